On the phone store detail view, the store's telephone number is plain text, so calling a store means memorising or retyping it. Tapping the number should open the phone's dialler with it filled in, leaving the user to place the call.

In SetupUI the phone number view is looked up by its id and kept in _storePhoneNumberTextView, and no click handler goes on it there. The get-directions button, by contrast, has a named handler, StoreGetDirectionsTextView_Click, which hands over to StoreGetDirections. The person reading this view is holding a device that can usually make the call, so the number deserves the same treatment. I still have to check that the layout does not already turn the number into a link, since that would compete with a click handler.

I subscribe right where the view is found and put the work in a named handler beside the directions one. The handler raises an ActionDial intent instead of placing the call directly: dialling only opens the dialler with the number filled in, so a stray tap costs nothing and no call permission is needed. I read the number from ViewModel.SelectedStore at the moment of the tap instead of capturing it during setup, because a store may not be selected yet when the view is built, and whatever placeholder the layout holds should never be dialled.

Take a store whose Telephone is "020 7946 0000". Today this code does nothing when the number is tapped. With the handler, Uri.FromParts builds a tel URI, escaping the spaces as tel:020%207946%200000, and the dialler opens on that number. Building the URI from parts also means a character such as # is escaped and not taken as the start of a fragment. With Telephone empty, or no selected store, the tap returns before any intent is created, so the user does not land in an empty dialler.

Some tablets have no dialler, and StartActivity then throws ActivityNotFoundException. I catch only that and leave the number readable on screen; asking the package manager beforehand would run into package visibility rules on newer Android versions. A test should pin down that a tap with a number starts one ActionDial intent with the expected tel URI, that a blank number or missing store starts none, and that a missing dialler does not crash the view.

@@ -78,6 +78,7 @@
 
             _storePhoneNumberHeader = view.FindViewById<TextView>(Resource.Id.storePhoneNumberTitle);
             _storePhoneNumberTextView = view.FindViewById<TextView>(Resource.Id.storePhone);
+            _storePhoneNumberTextView.Click += StorePhoneNumberTextView_Click;
 
             _storeLoadingView = view.FindViewById<NextLoadingSpinnerView>(Resource.Id.storeLoading);
 
@@ -198,6 +199,28 @@
         private void StoreGetDirectionsTextView_Click(object sender, EventArgs e) => StoreGetDirections();
 
         /// <summary>
+        /// Opens the dialler with the selected store's number filled in; the user still places the
+        /// call. Without a store or a number the tap does nothing.
+        /// </summary>
+        private void StorePhoneNumberTextView_Click(object sender, EventArgs e)
+        {
+            var telephone = ViewModel.SelectedStore?.Details.Telephone;
+            if (string.IsNullOrWhiteSpace(telephone))
+            {
+                return;
+            }
+
+            try
+            {
+                StartActivity(new Intent(Intent.ActionDial, global::Android.Net.Uri.FromParts("tel", telephone, null)));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Some tablets have no dialler; the number stays readable on screen.
+            }
+        }
+
+        /// <summary>
         /// Base back handling runs first, then the listener is told with false, as the close button
         /// does.
         /// </summary>
